The settlement step that runs when the cover opens spells out the link between each face and its board object by hand. Each of the three dice has its own six-way if/else chain for the payout animation. Another six near-identical blocks handle the house collecting losing chips. The same mapping appears nine times, so changing a face or fixing the animation means editing every copy and hoping none drift. Settlement should look a face's board object up in one place and treat the faces uniformly. Payouts, animations and collection order must stay exactly as they are now.

When the player opens the cover, Mo calls KiemTra, which settles the round. For each of kq1, kq2 and kq3 it checks whether dadanh holds a stake on that face. If it does, it credits yourMoney, records the face in trung1, trung2 or trung3, and plays the payout animation on that face's board object. The credit is ×2 for the first die showing a face and ×1 for a die repeating an earlier one. After the three dice, it walks the six faces. Any face that no trung variable names, and that still has a child called "tien", has that chip handed to PlayAnimNhaCaiThuTien with the face's Loai id.

The awkward part is how the board object is chosen. Each die block ends in a chain of six branches, from trung == (int)Loai.Bau with bau.transform through trung == (int)Loai.Tom with tom.transform. The chains differ only in the subscript of trung and kq. The collection part then names each face object again in six blocks that differ only in the face. That makes nine hand-written copies of the same six-entry pairing. The copies are not even uniform: one collection block calls FindChild("tien") with no space before the parenthesis and another calls FindChild ("tien") with one. That is harmless, but it shows the blocks were copied and edited by hand. If a face were paired with the wrong object in any one copy, the game would still run. It would only animate the win on the wrong square, or leave a lost chip on the board.

I want one small method that takes a face id and returns its board object. I'll call it OCuoc, in the file's own naming style. Each die's six-branch chain becomes a single call: the payout animation is played on OCuoc(kq).transform with the same dadanh[kq] amount. The collection part becomes a loop over a fixed array of the six face ids, and every step of the loop applies the same test and the same FindChild. The money arithmetic, the trung bookkeeping and the comments on the multipliers stay as they are. Only the mapping from face id to board object moves.

I considered collapsing the three die blocks into one loop over the three results as well. That would change how the repeat multiplier is expressed, the explicit kq2 == kq1 and kq3 == kq1 || kq3 == kq2 comparisons. Those comparisons are what pin the ×2/×1 payout rule, and they are easy to read as they stand. Keeping the three blocks and removing only their dispatch chains leaves the money rules untouched, so the rewrite can only affect which object gets animated.

I also considered a Dictionary from face id to GameObject, like the hinh and tien dictionaries. It would have to be filled in Start, after the inspector fields are assigned. That adds a piece of start-up state that must be kept in step with the fields, and a lookup that throws on a missing key. A plain method comparing against each Loai value reads the public fields directly. It cannot go stale if a field is reassigned, and it returns null for an id that is not a face, so it needs no setup.

The collection loop has to keep the present order, Bau, Ca, Cua, Ga, Nai, Tom. PlayAnimNhaCaiThuTien appends each collected chip to listObj, so the order is at least observable there. The static array cacLoai lists the ids in exactly that order. It is built from the enum casts rather than literal numbers, so it does not depend on what values Loai assigns. It is static readonly because it never changes and does not depend on instance state.

The condition per face is the same as before: trung1, trung2 and trung3 all differ from the face id, and the face's object has a child named "tien". The present code calls FindChild twice, once to test and once to fetch. The loop calls it once and keeps the Transform, which returns the same child. The id passed to PlayAnimNhaCaiThuTien is the loop's face id, the same (int)Loai value each hand-written block passes today.

Can OCuoc return null in the payout calls? The dice results come from RandomXiNgau, and the sprite map it feeds is keyed by the six Loai values. So every result that reaches settlement is probably one of those six ids, and OCuoc returns a real object for it. The collection loop only ever passes ids from cacLoai, which are all faces. I therefore call .transform on the result directly, without a guard that could only hide a real mismatch. If Loai ever stopped covering the dice range, the present chains would silently skip the animation while still paying out. The new code would fail loudly at the lookup, which I think is the better outcome for a mapping error.

A worked example: the dice show Cua, Cua, Ga, with 10 staked on Cua and 20 on Bau. Today the first block adds 10*2 = 20 to yourMoney, sets trung1 to Cua and plays the payout on cua.transform with 10. The second adds 10*1 = 10, because kq2 equals kq1, and plays on cua.transform again. PlayAnimNhaCaiTraTien finds the existing "Postage" chip there and its label becomes 20. The third die, Ga, has no stake and does nothing. In the collection part, Bau is not among the trung values and bau has a "tien" child, so that chip goes to the house with id Bau. Cua is a trung value, and the other faces have no chip. After the rewrite, OCuoc(Cua) returns cua for both payout calls, with the same amounts. The loop reaches Bau first, finds its chip and collects it with the same id. The balance rises by 30 either way.

A second example: the dice show Tom, Bau, Nai, with stakes of 10 on Tom and 10 on Ca. Today Tom pays 20 and animates on tom.transform, Bau and Nai have no stakes, and the Ca block collects the Ca chip. After the rewrite, OCuoc(Tom) gives tom for the payout, and the loop visits Bau, which no trung variable names (trung2 stays -1 because Bau has no stake) but which has no "tien" child, so nothing is collected there. It then reaches Ca and collects its chip. Cua, Ga and Nai have no "tien" child, and Tom is a trung value. The outcome is identical.

One detail matters: the payout chip that PlayAnimNhaCaiTraTien creates is named "tien1" and tagged "Postage". It is not matched by FindChild("tien"), in the old code or the new. So a face that both won and was somehow also absent from the trung values could not have its payout chip collected by mistake. Nothing about naming changes here.

Nothing outside the class needs to know about this. OCuoc and cacLoai are private, and the public fields bau through nai, the dice results and dadanh keep their names and meanings. Code that assigns those fields or sets the dice results directly before settling keeps working. The new method reads the same fields the chains read.

A test should pin the payout rule and the collection together. Stake on two faces, force the dice to show one of them twice and an unstaked face once, then open the cover. The balance should rise by three times the winning stake. The winning face should hold one "Postage" chip whose label is twice the stake. The losing face's "tien" chip should be reparented under mo. A second case should force three different winning faces and check that each gets its own payout chip on its own board object. That case would catch any face paired with the wrong object.

@@ -483,30 +483,7 @@
 			yourMoney+=dadanh[kq1]*2;
 			trung1 = kq1;
 
-			if (trung1 == (int)Loai.Bau)
-			{
-				PlayAnimNhaCaiTraTien(bau.transform,dadanh[kq1]);
-			}
-			else if (trung1 == (int)Loai.Ca)
-			{
-				PlayAnimNhaCaiTraTien(ca.transform,dadanh[kq1]);
-			}	
-			else if (trung1 == (int)Loai.Cua)
-			{
-				PlayAnimNhaCaiTraTien(cua.transform,dadanh[kq1]);
-			}	
-			else if (trung1 == (int)Loai.Ga)
-			{
-				PlayAnimNhaCaiTraTien(ga.transform,dadanh[kq1]);
-			}	
-			else if (trung1 == (int)Loai.Nai)
-			{
-				PlayAnimNhaCaiTraTien(nai.transform,dadanh[kq1]);
-			}
-			else if (trung1 == (int)Loai.Tom)
-			{
-				PlayAnimNhaCaiTraTien(tom.transform,dadanh[kq1]);
-			}	
+			PlayAnimNhaCaiTraTien(OCuoc(kq1).transform,dadanh[kq1]);
 		}	
 
 		if (dadanh.ContainsKey(kq2))
@@ -514,30 +491,7 @@
 			yourMoney+=dadanh[kq2]*(kq2 == kq1 ? 1 : 2);
 			trung2 = kq2;
 
-			if (trung2 == (int)Loai.Bau)
-			{
-				PlayAnimNhaCaiTraTien(bau.transform,dadanh[kq2]);
-			}
-			else if (trung2 == (int)Loai.Ca)
-			{
-				PlayAnimNhaCaiTraTien(ca.transform,dadanh[kq2]);
-			}	
-			else if (trung2 == (int)Loai.Cua)
-			{
-				PlayAnimNhaCaiTraTien(cua.transform,dadanh[kq2]);
-			}	
-			else if (trung2 == (int)Loai.Ga)
-			{
-				PlayAnimNhaCaiTraTien(ga.transform,dadanh[kq2]);
-			}	
-			else if (trung2 == (int)Loai.Nai)
-			{
-				PlayAnimNhaCaiTraTien(nai.transform,dadanh[kq2]);
-			}
-			else if (trung2 == (int)Loai.Tom)
-			{
-				PlayAnimNhaCaiTraTien(tom.transform,dadanh[kq2]);
-			}	
+			PlayAnimNhaCaiTraTien(OCuoc(kq2).transform,dadanh[kq2]);
 
 		}
 
@@ -548,98 +502,46 @@
 			yourMoney+=dadanh[kq3]*(kq3 == kq1 || kq3 == kq2 ? 1 : 2);
 			trung3 = kq3;
 
-			if (trung3 == (int)Loai.Bau)
+			PlayAnimNhaCaiTraTien(OCuoc(kq3).transform,dadanh[kq3]);
+
+		}
+
+		// anim nhà cái thu tiền của phế
+		// Each face that no die hit loses its stake chip to the house, in the order of cacLoai.
+		for (int i = 0 ; i < cacLoai.Length ; i++)
+		{
+			int loai = cacLoai[i];
+			if (trung1 != loai && trung2 != loai && trung3 != loai)
 			{
-				PlayAnimNhaCaiTraTien(bau.transform,dadanh[kq3]);
-			}
-			else if (trung3 == (int)Loai.Ca)
-			{
-				PlayAnimNhaCaiTraTien(ca.transform,dadanh[kq3]);
-			}	
-			else if (trung3 == (int)Loai.Cua)
-			{
-				PlayAnimNhaCaiTraTien(cua.transform,dadanh[kq3]);
-			}	
-			else if (trung3 == (int)Loai.Ga)
-			{
-				PlayAnimNhaCaiTraTien(ga.transform,dadanh[kq3]);
-			}	
-			else if (trung3 == (int)Loai.Nai)
-			{
-				PlayAnimNhaCaiTraTien(nai.transform,dadanh[kq3]);
-			}
-			else if (trung3 == (int)Loai.Tom)
-			{
-				PlayAnimNhaCaiTraTien(tom.transform,dadanh[kq3]);
-			}	
-
-		}
-
-		// anim nhà cái thu tiền của phế
-		if (trung1 != (int)Loai.Bau && trung2 != (int)Loai.Bau && trung3 != (int)Loai.Bau)
-		{
-          
-            if (bau.transform.FindChild("tien") != null)
-			{
-				PlayAnimNhaCaiThuTien(bau.transform.FindChild("tien").gameObject,(int)Loai.Bau);
-
-              
-			}
-			
-		}
-
-		if (trung1 != (int)Loai.Ca && trung2 != (int)Loai.Ca && trung3 != (int)Loai.Ca)
-		{
-          
-			if (ca.transform.FindChild ("tien") != null)
-			{
-				PlayAnimNhaCaiThuTien(ca.transform.FindChild ("tien").gameObject,(int)Loai.Ca);
-                
-			}
-		}
-
-		if (trung1 != (int)Loai.Cua && trung2 != (int)Loai.Cua && trung3 != (int)Loai.Cua)
-		{
-
-			if (cua.transform.FindChild("tien") != null)
-			{
-				PlayAnimNhaCaiThuTien(cua.transform.FindChild("tien").gameObject,(int)Loai.Cua);
-                
-			}
-		}
-
-		if (trung1 != (int)Loai.Ga && trung2 != (int)Loai.Ga && trung3 != (int)Loai.Ga)
-		{
-
-			if (ga.transform.FindChild("tien") != null)
-			{
-				PlayAnimNhaCaiThuTien(ga.transform.FindChild("tien").gameObject,(int)Loai.Ga);
-                
-			}
-		}
-
-		if (trung1 != (int)Loai.Nai && trung2 != (int)Loai.Nai && trung3 != (int)Loai.Nai)
-		{
-
-			if (nai.transform.FindChild("tien") != null)
-			{
-				PlayAnimNhaCaiThuTien(nai.transform.FindChild("tien").gameObject,(int)Loai.Nai);
-                
-			}
-		}
-
-		if (trung1 != (int)Loai.Tom && trung2 != (int)Loai.Tom && trung3 != (int)Loai.Tom)
-		{
-
-			if (tom.transform.FindChild("tien") != null)
-			{
-				PlayAnimNhaCaiThuTien(tom.transform.FindChild("tien").gameObject,(int)Loai.Tom);
-                
+				Transform chip = OCuoc(loai).transform.FindChild("tien");
+				if (chip != null)
+				{
+					PlayAnimNhaCaiThuTien(chip.gameObject,loai);
+				}
 			}
 		}
 
 		// This also saves the new balance.
 		ShowMoney(yourMoney);
+	}
+
+	/// <summary>
+	/// Faces in the order the house collects lost stakes.
+	/// </summary>
+	static readonly int[] cacLoai = { (int)Loai.Bau, (int)Loai.Ca, (int)Loai.Cua, (int)Loai.Ga, (int)Loai.Nai, (int)Loai.Tom };
+
+	/// <summary>
+	/// Board object for a face, or null if loai is not one of the Loai values.
+	/// </summary>
+	GameObject OCuoc(int loai)
+	{
+		if (loai == (int)Loai.Bau) return bau;
+		if (loai == (int)Loai.Ca) return ca;
+		if (loai == (int)Loai.Cua) return cua;
+		if (loai == (int)Loai.Ga) return ga;
+		if (loai == (int)Loai.Nai) return nai;
+		if (loai == (int)Loai.Tom) return tom;
+		return null;
 	}
 
 	/// <summary>
